Scrolling quickly through shuffle lengths sends a separate database update for every value passed, even when a newer length has already replaced it before the earlier update runs. That is wasted work during an interactive gesture. Lengths chosen while an update is still waiting should cost a single update that stores the latest one; superseded lengths need not be stored. Changes coming from the database must still not be written back.

ValueChanged runs for every value the scroller emits. When _ignoreUpdate is false, it hands a new lambda to DbUtils.UpdateDbMainThread, and that lambda carries its own captured value. Judging by its name, the helper probably defers the work to the main thread, so several of these can be waiting at once. Each one then performs a full database update, although only the last has a lasting effect on Shuffle.Length. There is a smaller cost as well: because the lambda captures the value parameter, the compiler allocates a closure object on entry to the method, including on calls where _ignoreUpdate is true and nothing is written.

I want at most one write from this component waiting at a time, and that write should use the newest length when it runs. Two fields are enough: _pendingLength holds the latest choice and _writeQueued says whether a write is already on its way. A per-frame flush in LateUpdate would also merge values, but it adds a callback that runs even when nobody scrolls, and it needs extra care when the component is disabled with a value still unsent. A time-based throttle would delay the first change for no benefit. Letting the waiting write read a field keeps the existing route through UpdateDbMainThread and adds no delay of its own.

Suppose the scroller emits 4, 5 and 6 before the first update runs. Today that makes three updates, storing 4, then 5, then 6. With the change, 4 queues a write, 5 and 6 only replace _pendingLength, and the single update stores 6. If instead a value of 6 arrives while _ignoreUpdate is set, nothing is written either way, but the closure allocation disappears, since the new lambda uses only fields and is created only when a write is queued.

The order of the assignments matters. _writeQueued has to be set before calling the helper, because if the helper runs the lambda immediately, setting it afterwards would leave it true and block every later write. Inside the lambda the flag is cleared before the length is read and assigned, so an exception in the assignment cannot block later writes, and a new value arriving from then on queues its own update. The length must come from _pendingLength rather than from the scroller, since a database push may set the scroller to the stored length while a write is waiting. One dependency still has to be checked: the helper should run every action it accepts, because a dropped one would leave the flag set.

A test should hold back the queued action, emit 4, 5 and 6, and expect one update that leaves the length at 6. It should then emit 2 and expect a second update, which shows that the flag is released. A third case should run the action immediately and expect one write per value, and a fourth should confirm that values arriving with _ignoreUpdate set queue nothing.

@@ -23,6 +23,15 @@
         /// </summary>
         private bool _ignoreUpdate;
         private ValueScroller.ValueScroller _scroller;
+        /// <summary>
+        /// The latest length chosen with the scroller. A queued write reads it when it runs, so it
+        /// always stores the newest choice.
+        /// </summary>
+        private int _pendingLength;
+        /// <summary>
+        /// True from the moment a write is handed to UpdateDbMainThread until that write runs.
+        /// </summary>
+        private bool _writeQueued;
 
         private void Awake() {
             _scroller = GetComponent<ValueScroller.ValueScroller>();
@@ -58,13 +67,22 @@
 
         private void ValueChanged(int value) {
             UpdateDisplay();
-            if (!_ignoreUpdate) {
-                // The write goes through UpdateDbMainThread and only for changes that did not come
-                // from the database.
-                DbUtils.UpdateDbMainThread(rep => {
-                    rep.ActivePalette.APSetting.Sequencer.Value.Shuffle.Length = value;
-                });
+            // Only changes that did not come from the database are written.
+            if (_ignoreUpdate) {
+                return;
             }
+            _pendingLength = value;
+            // A write that is still waiting picks up the new length by itself.
+            if (_writeQueued) {
+                return;
+            }
+            // Set before the call, since the action may run at once and clear it again.
+            _writeQueued = true;
+            DbUtils.UpdateDbMainThread(rep => {
+                // Cleared first, so that a failing write does not block the following ones.
+                _writeQueued = false;
+                rep.ActivePalette.APSetting.Sequencer.Value.Shuffle.Length = _pendingLength;
+            });
         }
     }
 }
